The header's scope chooser has no notion of being a single chooser. Calling RegisterScopeButton a second time without ResetScopeButton leaves the earlier click handler attached, so one tap opens two dialogs. A quick double tap also opens two. A dialog still open when the scopes are reset, re-registered or the header is retired can later set a scope from a list that no longer applies. I want at most one scope chooser open at a time. It should belong to the current registration only, and it should close when that registration or the header goes away.

Today RegisterScopeButton builds a fresh lambda, stores it in scope_handler and adds it to scope_button.Click. It never looks at what was stored before. The summary comment admits the problem: each call replaces the stored handler, and ResetScopeButton detaches only the stored one. Any earlier handler stays on the button. A presenter that registers scopes again, for example after its source changes, without first calling ResetScopeButton ends up with two or more handlers on one button.

The dialog itself is a local inside the lambda. It is built, shown and then forgotten. Nothing in the view knows whether a chooser is on screen, so nothing stops a second tap from building another one. Nothing can close it either when ResetScopeButton clears the scope to None. Its item callback still runs CurrentScope = actions[v.Which] against the list it captured, which can bring back a scope the caller has just cleared. The same holds after DisposePresenter, which ActionBarHelper calls when it swaps the current header for another. A chooser left open there belongs to a header that is no longer in use.

Here is a concrete case. RegisterScopeButton is called with Network, You and Everyone and Network selected, then again with You and Everyone and You selected, with no reset between. Today scope_button carries two handlers, and one tap stacks two dialogs. The top one lists You and Everyone, and the one under it still offers Network. Picking Network from the lower dialog sets CurrentScope to Network and raises ScopeChanged with it, although that scope is no longer registered. With the change, the second call first closes any open chooser and detaches the first handler. One tap then opens one dialog listing You and Everyone with You checked.

Second case: a double tap on the button with one registration. Today the handler runs twice and two identical dialogs stack up, so the user has to pick twice or cancel twice. With the change, the second run sees that the chooser it opened is still showing and returns without doing anything.

To do this the view has to remember the open chooser, so I add a private AlertDialog scope_dialog field next to scope_handler. In the click handler, after Create, I hook the dialog's DismissEvent so the field goes back to null when that dialog closes. Dismiss fires for a cancel, an outside touch and the explicit Dismiss in the item callback, so one hook covers all three. The hook compares by reference and clears the field only if it still points at this dialog. A late dismissal of an old dialog then cannot wipe out the record of a newer one. The handler starts with a check: if scope_dialog is set and IsShowing, it returns.

Two small private helpers keep the teardown in one place. DetachScopeHandler removes scope_handler from Click and sets it to null, if one is stored. DismissScopeDialog takes the field, clears it first and then dismisses the dialog if it is showing. Clearing first means the DismissEvent hook sees a null field and leaves it alone. It also means a helper called again mid-dismissal does nothing. RegisterScopeButton calls both before it builds the new handler. ResetScopeButton dismisses first and then keeps its current order: set CurrentScope to None, then detach. The ScopeChanged that is raised when a scope was set happens exactly as before.

I also close the chooser in DisposePresenter, before presenter.Dispose(). Disposing the presenter is how the header is retired, and a chooser outliving that has nowhere meaningful to report to. The call sits before the dispose, so the existing note stays true. A second call still dismisses nothing and then throws NullReferenceException on the null presenter.

I considered two other options. One is to give ResetScopeButton a list of all handlers ever attached and detach them all. That fixes the stacking but not the double tap or the stale dialog, and it keeps a list that only ever needs one entry. The other is to disable scope_button while a chooser is open and re-enable it on dismiss. That handles the double tap but also changes how the button looks. It would still leave the dialog alive across a reset, and it would tangle the enabled state with the visibility handling in the CurrentScope setter. Tracking the one dialog solves all three cases with one field, and the button stays as it is.

I leave the CurrentScope setter alone. Selecting an item sets CurrentScope and then dismisses the dialog through the item callback. If the setter also closed the chooser, the dismissal would run twice and the setter would start reaching into dialog state. Callers that set CurrentScope from code keep today's behaviour exactly. If a chooser is open at that moment, it stays open and will check the new row the next time it is built, because the dialog is still rebuilt on every tap from the live CurrentScope. The checked_item of -1 for a scope that is not in the list is unchanged.

Some things to watch. RegisterScopeButton on a fresh view has no stored handler and no dialog, so both helpers do nothing. The first registration behaves as today, including raising ScopeChanged when selected differs from the current scope. ResetScopeButton called twice detaches once and then finds a null handler. Before, the second call removed the same delegate again, which was already harmless, so nothing a caller sees changes. The dialog's item callback still casts o to AlertDialog and dismisses it. The DismissEvent hook then runs, finds the field already pointing at this dialog and clears it.

The summary comment on RegisterScopeButton becomes false and has to be rewritten. It should say that each call replaces the previous registration, detaching its handler and closing any open chooser. The comment in ResetScopeButton about clearing to None stays accurate. I add one line there noting that the open chooser is closed first. The IHeaderView surface is untouched, so every caller that registers scopes, subscribes to ScopeChanged or calls DisposePresenter compiles and behaves as before unless it relied on stacked handlers.

A test should register twice without a reset and check that one click opens one dialog with the second list. It should click twice quickly and check that only one dialog is showing. It should open the chooser, call ResetScopeButton and check that the dialog is gone and that no later selection can raise ScopeChanged. It should open the chooser, call DisposePresenter and check that the dialog is dismissed. Last, it should pick an item normally and check that a following tap opens a new chooser, which shows the field was cleared on dismiss.

@@ -29,6 +29,7 @@
 
         HeaderPresenter presenter;
         EventHandler scope_handler;
+        AlertDialog scope_dialog;
         Action<ScopeAction> scope_changed;
 
         ScopeAction current_scope;
@@ -181,14 +182,21 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored handler, and ResetScopeButton detaches only the stored
-        /// one.
+        /// Each call replaces the previous registration: its handler is detached and any open
+        /// scope chooser is closed, so a tap never opens more than one chooser.
         /// </summary>
         public void RegisterScopeButton (IList<ScopeAction> actions, ScopeAction selected = ScopeAction.None)
         {
+            DismissScopeDialog ();
+            DetachScopeHandler ();
+
             // The dialog is rebuilt on every tap so the checked row follows CurrentScope. It is
             // -1, so nothing is checked, when the current scope is not in the list.
             scope_handler = (sender, e) => {
+                // A chooser that is still showing is kept; a second tap does not stack another.
+                if (scope_dialog != null && scope_dialog.IsShowing)
+                    return;
+
                 string[] items = new string[actions.Count];
                 int checked_item = -1;
                 for (int i = 0; i < actions.Count; i++)
@@ -206,6 +214,13 @@
                             (o as AlertDialog).Dismiss();
                         })
                         .Create();
+                // Only the dialog that is still tracked clears the field, so a late dismissal of
+                // an older chooser cannot forget a newer one.
+                dialog.DismissEvent += (o, args) => {
+                    if (object.ReferenceEquals (scope_dialog, dialog))
+                        scope_dialog = null;
+                };
+                scope_dialog = dialog;
                 dialog.Show ();
             };
 
@@ -218,15 +233,36 @@
 
         public void DisposePresenter()
         {
+            // A chooser must not outlive the header it belongs to.
+            DismissScopeDialog ();
             presenter.Dispose();
             // A second call throws NullReferenceException.
             presenter = null;
         }
 
         public void ResetScopeButton() {
+            // An open chooser belongs to the registration being reset, so it is closed first.
+            DismissScopeDialog ();
             // Clearing to None hides the button and raises ScopeChanged if a scope was set.
             CurrentScope = ScopeAction.None;
-            scope_button.Click -= scope_handler;
+            DetachScopeHandler ();
+        }
+
+        private void DetachScopeHandler ()
+        {
+            if (scope_handler != null) {
+                scope_button.Click -= scope_handler;
+                scope_handler = null;
+            }
+        }
+
+        private void DismissScopeDialog ()
+        {
+            // The field is cleared before dismissing so the DismissEvent hook leaves it alone.
+            AlertDialog dialog = scope_dialog;
+            scope_dialog = null;
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss ();
         }
     }
 }
